Two combo lookups favour the first step they meet even when it does not qualify. When picking by weapon and key, a step with a distance condition can win although the target is out of range, during assault cooldown or in monster standby, if it is first or ties on priority. When picking by skill level, a first match above the level blocks later ones within it. Results therefore depend on table order. A qualifying step should always be preferred. Keys where nothing qualifies must keep returning what they return today, so no input goes dead.

Both lookups have the same flaw. They take the first candidate without checking it and let later candidates compete against it. That is harmless only if the first candidate is always valid, and the comment beside the first assignment in GetComboBySkillLs even claims that it necessarily qualifies. Nothing in the code guarantees this, since the candidates simply come in table order.

In GetComboByWeaponAndKey the level requirement is checked for every item, so that part is sound. The distance condition in m_conditonValue is different. It is consulted only on the branch where item.m_priority is greater than ret.m_priority. The branch for ret being null assigns the item outright, and the branch for equal priority flips a coin without looking at the condition at all.

Take two steps the player is advanced enough for: A with priority 2 and condition (2, 5), then B with priority 1 and no condition, with dis at 6. Today A is taken first, B has lower priority and is ignored, and A comes back although 6 lies outside its range. If B comes first, A has higher priority but fails the range check, and B comes back. The same situation gives two answers depending on row order. Under the new rule both orders give B.

The tie is the other hole. If A and B both have priority 1, B comes first and dis is 6, the present code returns A about half the time, because Random.Range(0, 2) yields 0 or 1 and a 1 swaps the pick. With the condition checked before any priority comparison, A never competes with B in that case and B is always returned. When dis is 3, A qualifies and the coin flip between the two works as it does now.

The simplest repair would be to skip every step whose condition fails. I don't want that, because a key whose only steps are conditioned would then return null where it returns a step today. The combat UI asks for key "4" with a distance of 0f, and the player controller asks for "11" with 0, so a missing result is a real risk for callers that probably do not measure distance at that moment. An out-of-range step is a poor answer when something better exists, but it is the established answer when nothing does.

So I keep two picks. ret holds the best step whose condition holds, chosen by priority with the coin flip on ties. fallback holds what the old rule would choose among steps whose condition fails: the first one, possibly swapped with a later one of equal priority. A failing step of higher priority does not displace it, just as today. After the loop, fallback is used only if ret is still null.

That gives two useful identities. If every eligible step qualifies, including the common case of no conditions at all, the picking rule is exactly the present one. If none qualifies, the fallback rule is also exactly the present one. Only the mixed case changes, and that is the case where today's answer depends on order. I could have made the fallback prefer the highest priority, but that would alter results for keys where nothing qualifies, and nobody needs that.

The condition test moves into a small private method so that it is written once and applied before any comparison. It keeps the existing terms: a zero vector means no condition, otherwise the level must not be in monster standby, assault cooldown must be off, and dis must lie between x and y with both ends included. A distance of exactly 2 or 5 against (2, 5) still qualifies. The level state is now read for first and tied conditioned steps too, which I take to be a cheap query, since the loop already makes it for higher-priority ones.

GetComboBySkillLs has the same shape with level in place of distance. The first match is stored whatever it needs, and a later one replaces it only if its m_triggerSkillLevel is within skillAdv and also greater than the stored one's. With skillAdv 3 and matches needing 4, 1 and 3 in that order, the 4 is stored, and neither 1 nor 3 is greater than 4, so the player gets a step above their level. With the order 1, 3, 4 the answer is the step needing 3.

The replacement condition therefore needs one more way in: a match within skillAdv also wins when the stored pick is above skillAdv. The order 4, 1, 3 then goes from 4 to 1 to 3, the same final answer as the sorted order. Once the stored pick is within the level, the extra term is false and the old comparison decides alone. If no match is within the level, the first one is still returned, which matters when skillAdv is 0 because no skill was found. The friend controller and the preloading both rely on this method, and I leave their null handling alone by never returning null where a step came back before.

The comments need care as well. The one in the loop says the first step is taken, the one in the table scan says the first match is kept whatever it needs, and the short remark on the first assignment says it always qualifies. All three would mislead after this, so I rewrite them, and the summary at the top gains a sentence about when a step that does not qualify can still come back.

A test should pin the mixed case in both orders: conditioned (2, 5) at priority 2 and unconditioned at priority 1, where dis 6 gives the unconditioned step and dis 3 the conditioned one. It should repeat the tie at dis 6 enough times to show that the coin no longer matters, and repeat the mixed case with assault cooldown on. A key with only an out-of-range step must still return it. For the level lookup, requirements 4, 1, 3 at level 3 must give 3, and a lone requirement of 4 must still be returned.

@@ -3,8 +3,10 @@
  * and input key. InitComboMap builds every step from the combo table once, then links next steps
  * in a second pass; GetCombValue finds nothing before it runs. InitComboDictionary groups the
  * starting steps a skill tree can use under a name and a weapon-key string. GetComboByWeaponAndKey
- * fills its group on demand and picks by level, priority, distance and a coin flip. Reset,
- * RefreshData and the Remove methods drop groups so they are rebuilt.
+ * fills its group on demand and picks by level, priority, distance and a coin flip. It returns a
+ * step whose condition fails only when no usable step is left, and GetComboBySkillLs does the same
+ * for a step above the skill level. Reset, RefreshData and the Remove methods drop groups so they
+ * are rebuilt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -124,6 +126,24 @@
         return temp;
     }
 
+    /// <summary>
+    /// A step without a condition always passes. A conditioned step passes only outside monster
+    /// standby, outside assault cooldown and with dis inside [x, y]. Example: with x 2 and y 5,
+    /// dis 3 passes and dis 6 does not.
+    /// </summary>
+    private static bool IsConditionMet(CCombo combo, float dis, bool isInAssaultCD)
+    {
+        if (combo.m_conditonValue == Vector2.zero)
+        {
+            return true;
+        }
+
+        return !isInAssaultCD
+            && GameState.GetLevelStateType() != GameState.ELevelStateType.Level_MonsterStandBy
+            && dis >= combo.m_conditonValue.x
+            && dis <= combo.m_conditonValue.y;
+    }
+
     static public CCombo GetComboByWeaponAndKey(List<PSkillSys.PSkillTree> skill_tree_list,int weaponId, string key, float dis = 0f, string name = "self", bool isInAssaultCD = false)
     {
         // Builds the named group first if it is missing. A non-self group that already exists is
@@ -131,6 +151,8 @@
         InitComboDictionary(skill_tree_list, name);
 
         CCombo ret = null;
+        // Pick among the steps whose condition fails, used only when no step qualifies.
+        CCombo fallback = null;
         string keyStr = weaponId + "_" + key;
 
         var skill = PSkillSys.Instance.GetSkillByWeaponAndKey(skill_tree_list, weaponId, key);
@@ -148,47 +170,38 @@
             for (int i = 0; i < comboList.Count; i++)
             {
                 CCombo item = comboList[i];
-                // Only steps whose required level is at most the advancement count. The first one
-                // is taken. A later step replaces it only with higher priority, and a conditioned
-                // step only outside monster standby, outside assault cooldown and with dis inside
-                // [x, y]. Example: with x 2 and y 5, dis 3 qualifies and dis 6 does not.
+                // Only steps whose required level is at most the advancement count. The condition
+                // is checked before priorities, so a failing step never competes with a usable one.
                 if (adv >= item.m_triggerSkillLevel)
                 {
-                    if (ret == null)
+                    if (!IsConditionMet(item, dis, isInAssaultCD))
+                    {
+                        // The first failing step is kept, and only a tied one may replace it.
+                        if (fallback == null
+                            || item.m_priority == fallback.m_priority && UnityEngine.Random.Range(0, 2) == 1)
+                        {
+                            fallback = item;
+                        }
+                    }
+                    else if (ret == null || item.m_priority > ret.m_priority)
                     {
                         ret = item;
                     }
-                    else
-                    {
-                        if (item.m_priority > ret.m_priority)
+                    else if (item.m_priority == ret.m_priority)
+                    {
+                        // The int overload of Random.Range returns 0 or 1, so a tied later
+                        // step replaces the pick half the time.
+                        if (UnityEngine.Random.Range(0, 2) == 1)
                         {
-                            if (item.m_conditonValue != Vector2.zero)
-                            {
-                                if (GameState.GetLevelStateType() != GameState.ELevelStateType.Level_MonsterStandBy)
-                                {
-                                    if (dis >= item.m_conditonValue.x
-                                        && dis <= item.m_conditonValue.y && !isInAssaultCD)
-                                    {
-                                        ret = item;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                ret = item;
-                            }
+                            ret = item;
                         }
-                        else if (item.m_priority == ret.m_priority)
-                        {
-                            // The int overload of Random.Range returns 0 or 1, so a tied later
-                            // step replaces the pick half the time. Ties skip the distance check.
-                            if (UnityEngine.Random.Range(0, 2) == 1)
-                            {
-                                ret = item;
-                            }
-                        }
-                    }
-                }
+                    }
+                }
+            }
+
+            if (ret == null)
+            {
+                ret = fallback;
             }
         }
         return ret;
@@ -289,10 +302,11 @@
             ResCombo resCombo = (ResCombo)rowEnumerator.Current.Value;
 
             // Reads the table directly instead of the caches, building a pooled step for each
-            // starting row that matches key and weapon. The first match is kept whatever it needs.
-            // A later match replaces it only if its required level is within skillAdv and higher
-            // than the current pick's. Example: with skillAdv 3 and matches needing 1, 3 and 4,
-            // the pick goes from 1 to 3 and 4 is skipped.
+            // starting row that matches key and weapon. The first match is kept for the case that
+            // none is within skillAdv. A later match replaces the pick only if its required level
+            // is within skillAdv, and the pick's is above skillAdv or lower than the match's.
+            // Example: with skillAdv 3 and matches needing 4, 1 and 3, the pick goes from 4 to 1
+            // to 3.
             if (resCombo.Begin == 1)
             {
                 if (resCombo.Key != key)
@@ -302,11 +316,13 @@
                     var combo = ObjectPool.PopObject<CCombo>();
                     combo.Init(resCombo.ID.ID, resCombo.ID.ComboID, skillAdv);
 
-                    if (retCombo == null)   //第一个必然满足
+                    if (retCombo == null)   //第一个先保留，不一定满足等级
                     {
                         retCombo = combo;
                     }
-                    else if (combo.m_triggerSkillLevel <= skillAdv && combo.m_triggerSkillLevel > retCombo.m_triggerSkillLevel)
+                    else if (combo.m_triggerSkillLevel <= skillAdv
+                        && (retCombo.m_triggerSkillLevel > skillAdv
+                            || combo.m_triggerSkillLevel > retCombo.m_triggerSkillLevel))
                     {
                         retCombo = combo;
                     }
